When a won annexation settles what happens to the society, the rule that an off-map society simply becomes controlled is written out twice, once for a whole capture and once for a partial one. State it once, so the two cannot drift apart, with every outcome unchanged.

After a won fight, the present code asks about `wholeSociety` first and about `society.IsOnCityMap` second, inside each half. Two flags give four paths, but only three outcomes exist: remove the society by `society.SocietyId`, remove it from `annexatedCell`, or set `ControlType` to `SocietyControlType.Controlled`. The third is spelled out in both halves because the outer question has no bearing on it. Anyone who later changes how an off-map society is taken over has to remember both copies, and missing one would make whole and partial captures behave differently.

The cause is the order of the questions, so I turn it round. Off the city map, the society becomes controlled and nothing else is asked. On the map, `wholeSociety` chooses between the two `RemoveSociety` calls. I considered keeping the nesting and moving the control assignment into a helper, but that would still leave two calls to it and the same needless branching. A flat three-way chain says exactly what the comment above it already says.

Two examples show the equivalence. With `wholeSociety` true and `IsOnCityMap` false, the present code enters the first half, falls to its inner else and sets `Controlled`; the new code sets `Controlled` at the first test. With `wholeSociety` false and `IsOnCityMap` true, both versions call `RemoveSociety(annexatedCell)`. Either way `IsOnCityMap` is read once at this point, after `ExploreAllCells(false)`, and the relationship drop of 50 still follows.

The earlier comment about reading the cells and the flag up front says the flag picks the removal branch. That now holds only on the city map, so I narrow its wording; the early read itself must stay, since removal probably changes what `CaptureWholeSociety` would answer. A test should pin all four combinations of the two flags, checking which removal happens, or that only the control type changes. Other callers of `CaptureWholeSociety` are unaffected, because its signature and result stay as they are.

@@ -213,7 +213,7 @@
         }
 
         // The cells and the whole-capture flag are read before the society is removed or its
-        // control changes below, and the same flag later picks the removal branch.
+        // control changes below; on the city map the same flag later picks what is removed.
         var enemyBonusCells = society.GetSocietyCells();
         var wholeSociety = CaptureWholeSociety(annexatedCell, true);
         if (wholeSociety && society.IsOnCityMap)
@@ -272,29 +272,19 @@
 
         society.ExploreAllCells(false);
 
-        // On the city map the society is removed entirely or only from the annexed cell; off the
-        // map, either case just makes it controlled.
-        if (wholeSociety)
-        {
-            if (society.IsOnCityMap)
-            {
-                SocietyController.Instance.RemoveSociety(society.SocietyId);
-            }
-            else
-            {
-                society.ControlType = SocietyControlType.Controlled;
-            }
+        // Off the city map the society just becomes controlled, whatever was captured; on the map
+        // it is removed entirely or only from the annexed cell.
+        if (!society.IsOnCityMap)
+        {
+            society.ControlType = SocietyControlType.Controlled;
+        }
+        else if (wholeSociety)
+        {
+            SocietyController.Instance.RemoveSociety(society.SocietyId);
         }
         else
         {
-            if (society.IsOnCityMap)
-            {
-                SocietyController.Instance.RemoveSociety(annexatedCell);
-            }
-            else
-            {
-                society.ControlType = SocietyControlType.Controlled;
-            }
+            SocietyController.Instance.RemoveSociety(annexatedCell);
         }
 
         society.PlayerRelationship().Level -= 50f;
